A downtime reason carries separate markers for wage, workplace and additional costs. Code that only needs to know whether a reason causes any cost, or wants to make it cost-free, must handle each marker itself and can easily miss one. Let the item answer and do both directly.

The cost side of a downtime reason is spread over IstLohnkosten, IstArbeitsplatzkosten and IstZusatzkosten. Each is an independent boolean; the IstZusatzkosten setter writes -1 for true and 0 for false into its own field, and the other two probably do the same. Nothing next to them sums the three up, so whoever asks "does this reason cost anything?" has to write the three-way test, and whoever wants a cost-free reason has to write three assignments. Forgetting one gives a wrong answer without any error.

I put both operations on the item, because it owns the fields. HatKosten is true when at least one of the three is true, and ClearKosten sets all three to false. Both go through the existing properties instead of the raw fields, so the number encoding stays in one place. A writable HatKosten would be shorter to use, but setting it to true has no clear meaning: it would have to guess which cost is meant. Hence a read-only property and a separate method.

Take a reason where only IstZusatzkosten is true. Today a caller that checks just IstLohnkosten and IstArbeitsplatzkosten concludes that it is free; HatKosten gives true. After ClearKosten the IstZusatzkosten field holds 0 and HatKosten gives false. With all three false from the start, HatKosten is false and ClearKosten writes the same zeros again. Kostenart is a separate value and I leave it alone, which the method's comment says.

HatKosten is derived and has no column, so I mark it with HiddenForDataBindingAttribute and Browsable(false) to keep it out of bound grids. It still has to be checked that the entity layer does not treat every public property as a column. The factory's create, fetch and delete calls are not affected. A test should set each marker alone and expect true, expect false with none set, and check that ClearKosten resets all three while Kostenart keeps its value.

@@ -209,6 +209,17 @@
 				if (value == true) this[PpsStillstandsbegruendungenItem.IstZusatzkostenFieldID] = Convert.ToInt16(-1);
 				else this[PpsStillstandsbegruendungenItem.IstZusatzkostenFieldID] = Convert.ToInt16(0);
 			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether at least one of IstLohnkosten, IstArbeitsplatzkosten
+		/// and IstZusatzkosten is set. Derived value without a column of its own.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[Browsable(false)]
+		public System.Boolean HatKosten
+		{
+			get { return this.IstLohnkosten || this.IstArbeitsplatzkosten || this.IstZusatzkosten; }
 		}
 		
 		/// <summary>
@@ -345,6 +356,17 @@
 		}
 
 		/// <summary>
+		/// Resets IstLohnkosten, IstArbeitsplatzkosten and IstZusatzkosten, so that HatKosten
+		/// returns false. Kostenart is left unchanged.
+		/// </summary>
+		public void ClearKosten()
+		{
+			this.IstLohnkosten = false;
+			this.IstArbeitsplatzkosten = false;
+			this.IstZusatzkosten = false;
+		}
+
+		/// <summary>
 		/// Declares special application logic to update data on parent entity (if exists).
 		/// </summary>
 		/// <param name="childEntity">The child entity whose changes must be reflected
